The trap's warning zone is drawn twice as wide as the area the strike really covers, so players dodge out of ground that is safe. Make the warning show the true extent of the strike, without changing who gets hit, so the telegraph can be trusted.

The warning and the strike each derive their size from m_Radius, but by different rules. TrapCoroutine sets the particle startSize to m_Radius * 2, treating m_Radius as the radius of the zone. TestAttack then calls Physics.OverlapSphere with m_Radius * 0.5f. The drawn circle therefore has twice the radius of the tested sphere, and the comment in TestAttack even states that the hit radius is a quarter of the warning's diameter.

With m_Radius at 2, the warning is 4 across, reaching 2 units from the centre, while the strike reaches 1 unit. A small collider sitting 1.7 units out looks doomed and is left alone. Once both follow the strike, the warning is 2 across and that spot is visibly outside it. With m_Radius at 3, the warning goes from 6 to 3, matching a strike radius of 1.5.

I could instead widen the sphere to the full m_Radius, but that would make the trap catch players it spares today, which is a balance change rather than a visual one. Reinterpreting m_Radius would likewise shift any values probably tuned in the inspector. So I leave the field and the 0.5f factor alone and put the strike's radius in one protected property, StrikeRadius, that both the particle size and the overlap test read. Replacing the 2 with a bare 1 in the coroutine would look right today, but the two would drift apart again as soon as someone adjusted the factor.

The overlap test works on colliders, so a player whose centre is just outside the circle can still be caught if their collider reaches in; that is unchanged. The particle's visible edge also depends on the prefab's texture and scaling, which still has to be checked in play. A test should pin that startSize is twice the radius passed to the overlap test for a couple of m_Radius values, and that the overlap radius for 2 stays 1. Both size comments need rewording, since the old figures stop being true.

@@ -41,8 +41,9 @@
 	protected IEnumerator TrapCoroutine()
     {
         GameObject warningGO = Instantiate(m_WarningZonePrefab, m_Transform.position, Quaternion.identity) as GameObject;
-        // The particle size equals the diameter: radius 2 gives 4.
-        warningGO.GetComponentInChildren<ParticleSystem>().startSize =  m_Radius * 2;
+        // The particle size equals the diameter of the strike, so the zone shows the area that
+        // is really hit: m_Radius 2 gives 2.
+        warningGO.GetComponentInChildren<ParticleSystem>().startSize = StrikeRadius * 2;
         warningGO.transform.parent = m_Transform;
         
         yield return new WaitForSeconds(m_WarningDuration);
@@ -58,11 +59,18 @@
 
     }
 
+    /// <summary>
+    /// The radius the strike covers, half of m_Radius: 2.0 becomes 1.0. The warning zone is sized
+    /// from it too, so what players see and what hits them stay in step.
+    /// </summary>
+    protected float StrikeRadius
+    {
+        get { return m_Radius * 0.5f; }
+    }
+
     protected void TestAttack()
     {
-        // The hit radius is half of m_Radius: 2.0 becomes 1.0, a quarter of the warning's
-        // diameter.
-        Collider[] sphere = Physics.OverlapSphere(m_Transform.position, m_Radius * 0.5f, 4096);
+        Collider[] sphere = Physics.OverlapSphere(m_Transform.position, StrikeRadius, 4096);
         for (int i = 0; i < sphere.Length; ++i)
         {
              Combatant combatant = sphere[i].GetComponent<Combatant>();
